The API wrapper can only issue GET and POST requests, so any endpoint that expects PUT or DELETE cannot be reached through it. Callers should be able to name the HTTP verb themselves and still get the same URL joining and form encoding.

Today the wrapper has exactly three entry points. GET puts the form-style string into the query, and POST and POSTAsync send it as a form-encoded body. The verb is fixed by which method is called. WebClient picks POST by default for UploadString and UploadStringTaskAsync, so nothing in the file can produce a PUT or DELETE request. A caller who needs one has to leave the wrapper and repeat the slash prefixing, base-address joining and escaping by hand.

I want one awaitable method that takes the verb as its first argument, with the action and parameter pairs after it, matching the existing signatures. The verb cannot be an optional trailing argument on POSTAsync because the params array has to come last. The body and the headers work as in POSTAsync: UTF-8 encoding and the form-urlencoded content type. I leave out the JSON content type that POSTAsync sets and then overwrites at once. The request goes through the UploadStringTaskAsync overload that accepts a method string.

WebClient refuses to send a body with GET. So when the verb is GET, in any casing, the new method hands the call to GET, and the pairs become a query string. An empty or null verb throws, in the same style as the existing "not passed" messages. The verb is upper-cased before sending, so "put" goes out as PUT. The existing GET, POST and POSTAsync keep their signatures and behaviour, so the device registration call and the current tests are unaffected. The header comment needs one more sentence so that it still describes every entry point.

Take the pair (GameID, 12). Today there is no way to send it as PUT. With the new method, SendAsync("PUT", "User/RegisterDevice", pair) sends a PUT to BaseUrl + "/User/RegisterDevice" with the body "GameID=12". SendAsync("get", "User/RegisterDevice", pair) requests BaseUrl + "/User/RegisterDevice?GameID=12", exactly as GET does. A test should pin down that GET delegation, that a lowercase verb works, and that an empty verb throws.

@@ -2,7 +2,8 @@
  * Wraps calls to the game's HTTP API, whose base address comes from Config. Each method prefixes
  * the action with a slash if missing, appends it to the base address and turns the key-value pairs
  * into a form-style string; GET appends that string as a query, while POST and POSTAsync send it
- * as a form-encoded body, blocking or awaitable.
+ * as a form-encoded body, blocking or awaitable. SendAsync does the same with a caller-chosen verb
+ * such as PUT or DELETE, and hands GET over to GET.
  */
 using System;
 using System.Net;
@@ -92,5 +93,32 @@
 				return await client.UploadStringTaskAsync(url, request_parameters);
 			}
 		}
+
+		/// <summary>
+		/// Sends request to SOLRANOR-API with the given HTTP method, e.g. "PUT" or "DELETE".
+		/// </summary>
+		public static async Task<string> SendAsync(string method, string action, params KeyValuePair<string, object>[] parameters)
+		{
+			if (string.IsNullOrEmpty(method))
+				throw new Exception("HTTP method not passed to SolranorAPI.SendAsync");
+			// WebClient cannot send a body with GET, so the pairs go into the query instead.
+			if (string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
+				return await GET(action, parameters);
+			if (string.IsNullOrEmpty(action))
+				throw new Exception("Action name not passed to SolranorAPI.SendAsync");
+			if (!action.StartsWith("/"))
+				action = '/' + action;
+
+			var url = BaseUrl + action;
+
+			string request_parameters = parameters == null ? string.Empty : string.Join("&", parameters.Select(x => x.Key + "=" + (x.Value == null ? string.Empty : Uri.EscapeDataString(x.Value.ToString()))));
+
+			using (var client = new WebClient())
+			{
+				client.Encoding = Encoding.UTF8;
+				client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+				return await client.UploadStringTaskAsync(url, method.ToUpperInvariant(), request_parameters);
+			}
+		}
 	}
 }
